Background updates of drawings currently save with only the silent option, so views on sheets that were not active are left as they were. Add an opt-in setting that makes the drawing save also update inactive views. Parts, assemblies and the default behaviour must not change.

In the drawing branch of RunSolidWorksUpdate, the document is rebuilt, the frame is minimized, the view is zoomed to fit, and the save is made with swSaveAsOptions_Silent alone. The class already defines swSaveAsOptions_UpdateInactiveViews = 16 in its own save-options enum, but nothing ever passes it. So a drawing updated by this task can keep outdated views on every sheet except the active one. There is no way for a caller to ask for those views to be refreshed during the save.

I want this to follow the class's existing pattern for run options. SetbRebuildAllFeatures stores a flag through a ref setter, and RunSolidWorksUpdate reads it at the point of use. I will add a matching bool field and a SetbUpdateInactiveViews(ref bool) setter next to it. The field starts false, so a task configured the current way, with SetSolidWorks, the directory and file-name setters, SetWarningFilePath and SetbRebuildAllFeatures, keeps saving with exactly the options it uses today. I considered always adding the flag to drawing saves. However, updating every inactive sheet can make large drawings much slower to save, and it changes the saved output without the caller asking for it. An opt-in flag avoids both problems.

The option is only combined into the drawing save. The part and assembly branch keeps its literal swSaveAsOptions_Silent, because inactive views are a drawing concept. The 3DEXPERIENCE path returns before opening drawings, so it needs no change. The combined value goes into a local saveOptions inside the drawing block, which does not collide with anything in the sibling block. The existing comment about the frame state stays true because the minimize, zoom, save and maximize order is untouched.

With the flag left at its default, the drawing save passes 1, which is the same as today. After SetbUpdateInactiveViews(true), it passes 1 | 16 = 17. A test should pin down three things: a drawing saved with the default still receives 1, a drawing saved with the flag set receives 17, and a part or assembly saved with the flag set still receives 1.

@@ -148,6 +148,17 @@
     }
 
     /// <summary>
+    /// Off by default. True makes the drawing save in RunSolidWorksUpdate also update views on
+    /// inactive sheets. Parts and assemblies are saved the same way either way.
+    /// </summary>
+    bool m_bUpdateInactiveViews;
+
+    public void SetbUpdateInactiveViews(ref bool setIn)
+    {
+        m_bUpdateInactiveViews = setIn;
+    }
+
+    /// <summary>
     /// Runs the same checks as UpdateDocument and differs only in the final call. It returns false
     /// with a short reason at the first failed check, such as a Document Manager that cannot be
     /// created, a file that will not open, a missing version or a file newer than the session.
@@ -520,11 +531,19 @@
                 }
 
 
+                // Inactive sheets are brought up to date during the save only when requested
+                // through SetbUpdateInactiveViews.
+                int saveOptions = (int)swSaveAsOptions_e.swSaveAsOptions_Silent;
+                if (m_bUpdateInactiveViews)
+                {
+                    saveOptions |= (int)swSaveAsOptions_e.swSaveAsOptions_UpdateInactiveViews;
+                }
+
                 // The frame is minimized during the zoom and save, then maximized again whatever
                 // its earlier state was. The run succeeds only when the save does.
                 m_swApp.FrameState = (int)swWindowState_e.swWindowMinimized;
                 swDoc.ViewZoomtofit();
-                bool saved = swDoc.Save3((int)swSaveAsOptions_e.swSaveAsOptions_Silent, ref errors, ref warnings);
+                bool saved = swDoc.Save3(saveOptions, ref errors, ref warnings);
                 m_swApp.FrameState = (int)swWindowState_e.swWindowMaximized;
 
 
